Every endpoint call in the KYC and re-KYC import classes repeats the same block: build the POST, set the JSON content type and the long Accept header, write the body as ASCII, read the reply as text. The block appears five times, once in each method that posts, with small comment differences. A fix to how these endpoints are called has to be made in five places and can drift. I want one shared way of posting a JSON body and getting the reply text. Every endpoint must still receive exactly the bytes and headers it gets today. Error handling in each caller must stay the same.

The two exchange classes, Cazkycfiles and Rekycfiles, talk to five endpoints: datareq, docreq and backstatus for KYC, and rekycrequ and rekycbacku for re-KYC. Each of the five methods that post opens with the same thirteen or so lines. It creates an HttpWebRequest for the URL and sets Method to POST, ContentType to application/json, and Accept to the string that begins "Accept=text/html". It wraps the request stream in a StreamWriter with Encoding.ASCII and writes ReqString. Then it casts GetResponse to HttpWebResponse, reads the response stream to the end into resbody, and moves on to method-specific handling. Only the URL differs between the copies. Cazkycfiles.SendRequest also carries two comments, one on the ASCII encoding and one on GetResponse throwing WebException.

That repetition is the weakness I want to remove. The request plumbing is a protocol detail shared by all five endpoints, but it lives in five places. If the headers, the encoding or the way the reply is read ever need to change, someone must find and change every copy the same way. Missing one would leave one endpoint behaving differently from the rest. The copies have already started to differ in their comments, and only one of them records why the ASCII encoding matters.

The wanted result is a single static helper that takes a URL and a JSON body and returns the reply text. I will call it KycHttp.PostJson and place it just before Cazkycfiles, so both classes can reach it. Inside, it does exactly what the copies do today, in the same order: the same method, content type, Accept string and ASCII StreamWriter. It reads the reply with a default StreamReader, as before. Each call site then becomes one line, for example assigning resbody from KycHttp.PostJson(DataMelrofen.datareq, ReqString). Everything after that point stays where it is: deserializing the reply, testing the error codes, the re-KYC unescaping, and the "00000" substring test in both SendBackoffice methods.

I put the helper in its own internal static class rather than on either exchange class. If it were a static on Cazkycfiles, Rekycfiles would depend on the KYC class for something unrelated to KYC. A common base class for the two exchange types also comes to mind, since both have RegId, panno, Status, Message, a KYCDATA field and a bkoff field. But those fields have different types in the two classes (Downloadxml versus DownloadRekyc, BackofficeStatus versus Rebackofficestatus). Pulling them into a base would reshape public members that other code may read. A small internal helper changes no public surface.

I also considered putting the helper on DataMelrofen, which already holds the endpoint URLs. That class lives in another file, and it already has a SendRequest with a different purpose, which the licence dialog uses with a "$"-separated string. Mixing the two there would invite confusion, and this change should stay inside this file.

One small improvement comes with the helper. Today the HttpWebResponse from GetResponse is never wrapped in a using. Only the StreamReader over its stream is, and disposing that reader closes the response stream. In the helper, the response itself goes into a using, with the reader nested inside it. Closing the stream already releases the connection, so callers should notice no difference. The response object simply gets disposed explicitly, instead of relying on the stream being closed.

Exceptions must reach the callers exactly as before. GetResponse throws WebException for HTTP error statuses and network failures. Writing to the request stream can throw WebException too. The helper catches nothing, so each of these propagates to the caller's first catch block as it does now. Any other exception type still lands in the general catch. In Cazkycfiles, a failed data or document post still leaves KYCDATA or KYCDOC null, because the deserialization line is never reached. The constructor's null and File.Exists checks then behave as before: the data case clears the ID from dwfile, and the document case logs and sends no status. A failed back-office post still leaves Message unset.

Rekycfiles.SendRequest deserves a closer look, because it changes resbody after reading it: it strips backslashes and drops the first and last characters with Substring. resbody is still a local string assigned from the helper, so those two lines work unchanged. errres is still empty when the post fails. Both catch blocks in that method would therefore log an empty string followed by the exception, as they do now. errres is only filled in just before LocalPath and the GET request, and that part of the method is unchanged.

Here is a concrete case. For registration ID A1, ReqXml serializes through Newtonsoft in declaration order as {"Status":"5","NoOfRows":"0","RegId":"A1","RequestType":"1"}. Today SendRequest posts those bytes as ASCII to datareq with the two headers. With the helper, the same string is written through the same kind of ASCII StreamWriter to the same URL with the same headers, so the server sees identical bytes. If a registration ID held a non-ASCII letter such as é, it goes out as a question mark today. It still does, because the encoder is the same.

A second case, on the re-KYC side: suppose rekycrequ replies with the raw text quoted in the existing comment, a JSON string holding escaped JSON for response a.xml. Today resbody receives that text verbatim from ReadToEnd, loses its backslashes and is trimmed to {"response":"a.xml"}. With the helper, PostJson returns the same verbatim text, since it also reads with a default StreamReader to the end. The unescaping that follows produces the same object. The download of a.xml under _RePath then runs exactly as before.

The GET downloads in SendRequest, SendRequestdoc and the re-KYC SendRequest also look alike, but I am leaving them alone on purpose. They differ in ways that matter. The data and re-KYC files have single quotes stripped before saving and the document file does not. They save to _Path or _RePath. The re-KYC path must set errres before LocalPath so failures log the URL. Folding them together would need several parameters and is a separate piece of work. The same goes for the two LocalPath copies, which belong with the download side rather than the posting side.

The comments need care. The two comments in Cazkycfiles.SendRequest about ASCII and WebException move into the helper, and a shorter note at the call site keeps the catch-block connection visible. The method summaries still say these methods post JSON and parse or test the reply, which stays true. The file header says each class serializes a request object, posts it, downloads the file and reports status, which also stays true.

A test should run a local HttpListener and call PostJson against it. It should check that the method is POST, the Content-Type is application/json, and the Accept header equals the existing literal. It should also check that a body containing a non-ASCII character arrives with a question mark in its place, and that the returned string equals what the listener wrote. A second case should have the listener answer with status 500 and assert that PostJson throws WebException.

A further test should construct Rekycfiles against a listener that returns the escaped re-KYC reply. It should confirm that KYCDATA.response ends up as the same local path as before. That shows the unescaping step is unaffected by where resbody now comes from.

@@ -167,6 +167,34 @@
         }
     }
     /// <summary>
+    /// Shared POST used by the KYC and re-KYC exchanges. Every endpoint receives the same
+    /// Content-Type and Accept headers and an ASCII body, and the reply comes back as text.
+    /// Nothing is caught here: GetResponse throws WebException for HTTP error statuses, so each
+    /// caller keeps handling failures in its own catch blocks.
+    /// </summary>
+    internal static class KycHttp
+    {
+        public static string PostJson(string url, string body)
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpRequest.Method = "POST";
+            httpRequest.ContentType = "application/json";
+            httpRequest.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
+            // The body is encoded as ASCII, so any non-ASCII character in body goes out as a
+            // question mark.
+            using (var writer = new StreamWriter(httpRequest.GetRequestStream(), Encoding.ASCII))
+            {
+                writer.Write(body);
+            }
+            using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+    }
+
+    /// <summary>
     /// One KYC import per instance: creating it runs the whole exchange for one registration ID,
     /// and the public fields keep the requests, replies and outcome afterwards.
     /// </summary>
@@ -273,24 +301,9 @@
         {
             try
             {
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(DataMelrofen.datareq);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/json";
-                httpRequest.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                // The body is encoded as ASCII, so any non-ASCII character in ReqString goes out
-                // as a question mark.
-                using (var writer = new StreamWriter(httpRequest.GetRequestStream(), Encoding.ASCII))
-                {
-                    writer.Write(ReqString);
-                }
-                // GetResponse throws WebException for HTTP error statuses, which lands in the
-                // first catch block below.
-                var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                string resbody;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    resbody = streamReader.ReadToEnd();
-                }
+                // PostJson throws WebException for HTTP error statuses, which lands in the first
+                // catch block below.
+                string resbody = KycHttp.PostJson(DataMelrofen.datareq, ReqString);
 
                 KYCDATA = JsonConvert.DeserializeObject<Downloadxml>(resbody);
                 // Both five-zero and six-zero codes count as success. Any other code, or a null
@@ -347,20 +360,7 @@
         {
             try
             {
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(DataMelrofen.docreq);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/json";
-                httpRequest.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                using (var writer = new StreamWriter(httpRequest.GetRequestStream(), Encoding.ASCII))
-                {
-                    writer.Write(ReqString);
-                }
-                var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                string resbody;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    resbody = streamReader.ReadToEnd();
-                }
+                string resbody = KycHttp.PostJson(DataMelrofen.docreq, ReqString);
 
                 KYCDOC = JsonConvert.DeserializeObject<Downloadxml>(resbody);
                 if (KYCDOC.ErrorCode == "00000" || KYCDOC.ErrorCode == "000000")
@@ -408,20 +408,7 @@
         {
             try
             {
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(DataMelrofen.backstatus);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/json";
-                httpRequest.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                using (var writer = new StreamWriter(httpRequest.GetRequestStream(), Encoding.ASCII))
-                {
-                    writer.Write(ReqString);
-                }
-                var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                string resbody;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    resbody = streamReader.ReadToEnd();
-                }
+                string resbody = KycHttp.PostJson(DataMelrofen.backstatus, ReqString);
                 // The test is a substring match over the whole raw reply, not a parsed field: any
                 // reply containing 00000 anywhere gives the success message, and everything else
                 // gives "Rejected".
@@ -523,20 +510,7 @@
 
             try
             {
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(DataMelrofen.rekycrequ);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/json";
-                httpRequest.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                using (var writer = new StreamWriter(httpRequest.GetRequestStream(), Encoding.ASCII))
-                {
-                    writer.Write(ReqString);
-                }
-                var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                string resbody;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    resbody = streamReader.ReadToEnd();
-                }
+                string resbody = KycHttp.PostJson(DataMelrofen.rekycrequ, ReqString);
                 // Example: a raw body "{\"response\":\"a.xml\"}" loses its backslashes and becomes
                 // "{"response":"a.xml"}". The Substring then drops the first and last characters,
                 // the outer quotes. A body shorter than two characters makes Substring throw,
@@ -598,20 +572,7 @@
         {
             try
             {
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(DataMelrofen.rekycbacku);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/json";
-                httpRequest.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                using (var writer = new StreamWriter(httpRequest.GetRequestStream(), Encoding.ASCII))
-                {
-                    writer.Write(ReqString);
-                }
-                var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                string resbody;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    resbody = streamReader.ReadToEnd();
-                }
+                string resbody = KycHttp.PostJson(DataMelrofen.rekycbacku, ReqString);
                 if (resbody.Contains("00000"))
                 {
                     LogWriter.WriteLog(resbody);
